Once a view is registered with a region, it stays for the life of the registry. A module that shuts down, or a feature that is switched off, cannot take its view back, so every later lookup for that region still builds it. I want registrations to be withdrawable by view type, by the factory they were registered with, or for a whole region. Interested parties should be told about each withdrawal, much as they are told about registrations. A withdrawn view must not be built afterwards, even by a lookup already under way. Existing registration and lookup behaviour must otherwise stay as it is.

The registry only knows how to add. Both registration paths append a RegisteryItem to the region's entry in _registeredContent and then announce it through OnContentRegistered. The comment beside the type-based append says it outright: the list for a region only grows, so registering the same type twice adds two entries and produces two views. Nothing offers the opposite operation, so whoever registered a view has no means of taking it back.

That matters because GetContents calls the factories on every lookup. If ShellView is registered twice with a region called Main, GetContents("Main") returns two views today, and it does so again each time the region is filled. A module that has shut down still has its factory called, possibly against services that have already gone. The region-populating behaviour also chooses its path partly by whether the registered count equals one, so a stale entry probably affects more than the number of views on screen.

There are three natural ways to say which registration is meant, and they follow from what an entry holds. An entry has a Type and a ContentDelegate, and it lives under a region name. Withdrawing by type suits views registered by type. Withdrawing by factory is needed because a delegate declared to return only object is stored with a null Type, so no type can identify it. Clearing a whole region covers the caller who owns the region and doesn't want to keep track of each entry.

I considered handing back a token from registration that withdraws the entry when disposed. The registration methods are what the interface's callers use, and changing their return type there isn't mine to do. A token would also force every module to store something it doesn't store now. Matching on what the caller already passed in is lighter and leaves the existing methods alone.

Matching by type takes every entry recorded under that type, not just the first. With ShellView registered twice in Main, UnregisterViewFromRegion("Main", typeof(ShellView)) removes both, and GetContents("Main") then returns an empty list. Removing only one would leave the caller guessing how often to repeat the call. A null type matches nothing. Otherwise a null would compare equal to the missing type of every untyped registration and silently clear them all.

Matching by factory uses delegate equality, which means the same method on the same target. Passing the stored delegate works, and so does naming the same method group again. Two lambdas written in separate places are different methods even when their text is identical, so a caller who registers a lambda has to keep hold of it. I put that in the method's comment, because it is the mistake people are most likely to make.

Threading has to mirror registration. The header comment says registrations always run on the UI thread when an Application exists, so work arriving from a background thread has to be handed over. If withdrawal ran immediately on the calling thread, a background caller who registers and then withdraws could find nothing to remove, and the registration would arrive afterwards and stay. Posting the withdrawal to the dispatcher at the default priority keeps the two in the order that thread issued them. The cost is that an off-thread withdrawal returns before it has happened, and for that reason the methods return nothing rather than a count that would sometimes be meaningless.

Removing the entry from the list isn't enough on its own. The lookups loop over a copy and call the factories outside the lock, which is deliberate: a slow view, or a factory that registers more views, mustn't block other threads. But a copy taken before a withdrawal still contains the withdrawn entry. Suppose region Tools holds A and then B, and creating A causes B to be withdrawn. With removal alone, the running GetContents("Tools") would still go on to call B's factory.

So each entry also carries a withdrawn mark, set under the same lock as the removal, and all three lookups check it just before they would use the entry. In the Tools example the result then holds only A. The mark is read outside the lock, so its field is volatile. A factory that has already started is not interrupted, and its view is still returned; stopping it would mean holding the lock while the factory runs, which is exactly what the loop avoids.

In the filtered GetContents, the mark is tested before contentTypes.Contains. For an entry that has not been withdrawn, the filter decides exactly as before. GetRegionViewByName gains more from the check, because for an untyped entry it has to build the view just to learn its name. A withdrawn entry is now passed over before that can happen.

Announcement gets its own event, ContentUnregistered, with its own weak listener list, so subscribing doesn't keep anybody alive, just as with ContentRegistered. Reusing ContentRegistered was never an option: its subscribers would take a withdrawal for a new view. The arguments are the same CyveZoViewRegisteredEventArgs the registration paths create, carrying region, factory and recorded type, and there is one event per withdrawn entry. The registry keeps no list of the views it has made, so views already sitting in a region stay there, and a subscriber that wants them gone removes them itself.

One withdrawal can produce several announcements, which registration never does, and so subscriber failures need some thought. If the loop stopped at the first failure, the remaining entries would be gone without anyone being told. I let every entry be announced, keep the first ViewRegistrationException to throw at the end, and log any later ones. By then the registrations have already been withdrawn, which matches the existing registration failure path, where the entry is stored before the exception is thrown. The message text for failed registrations stays untouched.

Two comments become untrue and need mending. The remark that a region's list only grows has to say that registering never replaces an entry, and the summary of GetContents has to speak of registrations still in place. An emptied list can stay in the dictionary: copying it gives nothing to loop over, so GetContents returns the same empty list it gives for an unknown region.

Tests should pin down that withdrawing a type registered twice removes both entries and announces twice, and that an untyped factory goes only when that same delegate is passed. A null type must leave untyped entries alone, and an unknown region must cause neither an event nor an exception. The Tools case deserves its own test, with A's factory withdrawing B and the result holding just A. Another should have a subscriber throw on the first of two withdrawals and check that the second is still announced before the exception reaches the caller. Without an Application, all of this runs on the calling thread, so none of these tests needs a dispatcher.

@@ -2,7 +2,9 @@
  * Keeps a per-region list of view registrations, each pairing a factory delegate with the view
  * type when one is known, and builds views from those factories on demand. Registrations always
  * run on the WPF UI thread when an Application exists, are appended under a lock, and then
- * announced to ContentRegistered subscribers. Every lookup copies a region's list inside the lock
+ * announced to ContentRegistered subscribers. Registrations can be withdrawn by type, by factory
+ * or for a whole region; that runs on the same thread and is announced to ContentUnregistered
+ * subscribers. Every lookup copies a region's list inside the lock
  * and invokes the factories outside it. Type-based factories resolve views through the container,
  * and CreateInstance logs failures and creation time.
  */
@@ -36,6 +38,10 @@
         /// not keep the subscriber alive.
         /// </summary>
         private readonly WeakDelegatesManager _contentRegisteredListeners = new();
+        /// <summary>
+        /// Held through weak references as well, for subscribers of ContentUnregistered.
+        /// </summary>
+        private readonly WeakDelegatesManager _contentUnregisteredListeners = new();
         private readonly object _registeredContentLock = new();
 
         public CyveZoViewRegistry(IContainerExtension container, ICyveZoLogger logger)
@@ -51,7 +57,19 @@
         }
 
         /// <summary>
-        /// Invokes every factory of the region on each call, so repeated calls build views again
+        /// Raised once for every withdrawn registration, after it has left the registry. Views that
+        /// were already created are not touched, so a subscriber that wants them gone has to remove
+        /// them from the region itself.
+        /// </summary>
+        public event EventHandler<ViewRegisteredEventArgs> ContentUnregistered
+        {
+            add => _contentUnregisteredListeners.AddListener(value);
+            remove => _contentUnregisteredListeners.RemoveListener(value);
+        }
+
+        /// <summary>
+        /// Invokes the factory of every registration still in place for the region on each call, so
+        /// repeated calls build views again
         /// unless the container hands back a shared instance. An unknown region gives an empty
         /// list.
         /// </summary>
@@ -71,6 +89,10 @@
             {
                 foreach (var registeryItem in registryList)
                 {
+                    // The copy may be older than a withdrawal made while earlier views were built.
+                    if (registeryItem.IsWithdrawn)
+                        continue;
+
                     // Factories run outside the lock, so slow view creation, or a factory that
                     // registers further views, does not block other threads on the lock.
                     result.Add(registeryItem.ContentDelegate());
@@ -104,7 +126,8 @@
                 {
                     // Registrations without a recorded type have a null Type, so they match only
                     // if contentTypes itself contains null.
-                    if (contentTypes.Contains(item.Type))
+                    // Entries withdrawn since the copy was taken are passed over.
+                    if (!item.IsWithdrawn && contentTypes.Contains(item.Type))
                         result.Add(item.ContentDelegate());
                 }
             }
@@ -162,6 +185,10 @@
             {
                 foreach (RegisteryItem item in registryList)
                 {
+                    // Entries withdrawn since the copy was taken are neither built nor matched.
+                    if (item.IsWithdrawn)
+                        continue;
+
                     // With no recorded type, the only way to learn the view's type is to build it.
                     // Every untyped entry before the match is instantiated and then discarded.
                     if (item.Type == null)
@@ -216,7 +243,7 @@
 
             lock (_registeredContentLock)
             {
-                // The list for a region only grows, so registering the same type twice adds two
+                // Registering never replaces an entry, so registering the same type twice adds two
                 // entries and produces two views.
                 _registeredContent.Add(regionName, new RegisteryItem() { ContentDelegate = contentDelegate, Type = viewType });
             }
@@ -250,6 +277,94 @@
         }
 
         /// <summary>
+        /// Withdraws every registration of the region that is recorded under the given type,
+        /// including those made with a delegate whose declared return type is that type.
+        /// Registrations without a recorded type can only be withdrawn by their delegate or
+        /// together with the whole region.
+        /// </summary>
+        public void UnregisterViewFromRegion(string regionName, Type viewType)
+        {
+            // Without the null check, a null type would match every untyped registration.
+            WithdrawRegistrations(regionName, item => viewType != null && item.Type == viewType);
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the region that was made with the given delegate.
+        /// Delegates are equal when they call the same method on the same target, so a method group
+        /// can simply be named again, while a lambda has to be kept by the caller and passed back.
+        /// </summary>
+        public void UnregisterViewFromRegion(string regionName, Func<object> getContentDelegate)
+        {
+            WithdrawRegistrations(regionName, item => item.ContentDelegate == getContentDelegate);
+        }
+
+        /// <summary>
+        /// Withdraws all registrations of the region, typed and untyped. The region can be
+        /// registered with again afterwards.
+        /// </summary>
+        public void UnregisterAllViewsFromRegion(string regionName)
+        {
+            WithdrawRegistrations(regionName, item => true);
+        }
+
+        /// <summary>
+        /// Removes the matching registrations in one step and then announces each of them. Nothing
+        /// happens when the region is unknown or has no match.
+        /// </summary>
+        private void WithdrawRegistrations(string regionName, Func<RegisteryItem, bool> isMatch)
+        {
+            // Posted in the same way as a registration, so a background thread that registers a
+            // view and then withdraws it gets both carried out in that order.
+            if (Application.Current?.Dispatcher.CheckAccess() == false)
+            {
+                // Execute on UI thread if withdrawing from wrong thread
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => WithdrawRegistrations(regionName, isMatch)));
+                return;
+            }
+
+            List<RegisteryItem> withdrawnItems;
+            lock (_registeredContentLock)
+            {
+                if (!_registeredContent.ContainsKey(regionName))
+                    return;
+
+                // An emptied list may stay behind. Lookups find nothing in it, just as they do for
+                // an unknown region.
+                var registeredItems = _registeredContent[regionName];
+                withdrawnItems = registeredItems.Where(isMatch).ToList();
+                foreach (RegisteryItem item in withdrawnItems)
+                {
+                    registeredItems.Remove(item);
+                    // Tells lookups that still loop over an older copy to leave the entry out.
+                    item.MarkWithdrawn();
+                }
+            }
+
+            // All entries are gone by now, so each one is announced even if a subscriber fails on
+            // an earlier one. The first failure is thrown at the end, later ones are logged.
+            ViewRegistrationException firstFailure = null;
+            foreach (RegisteryItem item in withdrawnItems)
+            {
+                try
+                {
+                    OnContentUnregistered(
+                        new CyveZoViewRegisteredEventArgs(regionName, item.ContentDelegate) { ViewType = item.Type });
+                }
+                catch (ViewRegistrationException ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    else
+                        _Logger.Log(ex.Message, Category.Exception);
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
         /// Builds a view through the container and times it with DateTime.Now. It is virtual so a
         /// subclass can change how views are made.
         /// </summary>
@@ -306,6 +421,26 @@
             }
         }
 
+        private void OnContentUnregistered(ViewRegisteredEventArgs e)
+        {
+            try
+            {
+                _contentUnregisteredListeners.Raise(this, e);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Wrapped by the dynamic invocation, as in OnContentRegistered.
+                Exception exception = (ex.InnerException ?? ex).GetRootException();
+
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "A subscriber failed while a view was withdrawn from region '{0}': {1}",
+                    e.RegionName, exception);
+
+                // The registration itself has already been withdrawn by this point.
+                throw new ViewRegistrationException(message, ex.InnerException);
+            }
+        }
+
         /// <summary>
         /// Type is null when a registration came from a delegate declared only as returning object.
         /// </summary>
@@ -313,6 +448,19 @@
         {
             public Type Type { get; set; }
             public Func<object> ContentDelegate { get; set; }
+
+            // Set under the registry's lock but read by lookups outside it, hence volatile.
+            private volatile bool _isWithdrawn;
+
+            public bool IsWithdrawn => _isWithdrawn;
+
+            /// <summary>
+            /// Final: registering the same view again creates a new entry.
+            /// </summary>
+            public void MarkWithdrawn()
+            {
+                _isWithdrawn = true;
+            }
         }
     }
 }
